Building an update contract for a DummyRecursiveObject always takes its nested children along, even when only the object's own fields are to be saved. Callers should be able to leave the children out, for one object or a whole node, with today's behaviour staying the default.

TransformToUpdate for a single model copies Name, Label, the ids and VersionNumber, and whenever model.Children is non-null it also assigns dc.Children from TransformToCUDList. The only thing that decides whether children go along is whether the wrapper exists on the model. A caller who has renamed one object and wants to send just that has no way to say so, short of clearing dc.Children afterwards, when the conversion work is already done. The node-based TransformToUpdate calls the single-object method for every child node, so it has the same limitation, once per item.

I add an optional includeChildren argument, defaulting to true, to both update methods, and the node version hands it down. Testing model.Children for changes instead would alter what existing calls produce and would rest on change tracking whose exact meaning I would have to check. Nulling model.Children before the call would damage the view model. I keep this to the update direction, since a newly created object normally needs its children sent with it, whereas an update of an object's own fields is a natural request.

Take a model with Name "A", VersionNumber 4 and a Children wrapper holding two nodes. Today TransformToUpdate(model) gives a contract with Name "A", VersionNumber 4 and Children filled from that wrapper. The same call gives the same result afterwards, while passing false gives Name "A" and VersionNumber 4 with Children never assigned. For a node with three such models, passing false still gives three items, each without its nested children: the flag concerns what hangs below each item, not the items themselves.

With false, Children keeps whatever the contract starts with, probably null, and the service probably reads that as no change to the children; that still has to be checked before a caller relies on it. Direct calls with one argument compile as before, but a use of either method as a delegate would need a lambda. Tests should pin down that the default still fills Children, that false skips only Children while VersionNumber is still copied, and that the node version passes the flag to every item.

@@ -122,7 +122,12 @@
 		/// <summary>
 		/// Like TransformToCreate, plus VersionNumber; no audit data is filled.
 		/// </summary>
-		public static DummyRecursiveObjectUpdateDataContract TransformToUpdate(DummyRecursiveObjectModel model)
+		/// <param name="model">The model to convert.</param>
+		/// <param name="includeChildren">
+		/// When false, the nested children are not converted and Children keeps the contract's
+		/// default, so that only the object's own fields are sent.
+		/// </param>
+		public static DummyRecursiveObjectUpdateDataContract TransformToUpdate(DummyRecursiveObjectModel model, bool includeChildren = true)
         {
 			DummyRecursiveObjectUpdateDataContract dc = null;
 			if (model != null)
@@ -135,7 +140,7 @@
 	           }
 			   if (model.Name != null && model.Name.HasValue) dc.Name = model.Name.Value;
 			   if (model.Label != null && model.Label.HasValue) dc.Label = model.Label.Value;
-			   if (model.Children != null) dc.Children = TransformToCUDList(model.Children);
+			   if (includeChildren && model.Children != null) dc.Children = TransformToCUDList(model.Children);
 			   if (model.Id != null && model.Id.HasValue) dc.Id = model.Id.Value.Value;
 			   if (model.DummyRecursiveObjectChildrenId != null && model.DummyRecursiveObjectChildrenId.HasValue) dc.DummyRecursiveObjectChildrenId = model.DummyRecursiveObjectChildrenId.Value;
 			   if (model.DummyRecursiveListId != null && model.DummyRecursiveListId.HasValue) dc.DummyRecursiveListId = model.DummyRecursiveListId.Value;
@@ -146,7 +151,11 @@
 			return dc;
 		}
 		
-		public static CustomListDataContract<DummyRecursiveObjectUpdateDataContract> TransformToUpdate(NodeBase<DummyRecursiveObjectModelValueNode> models)
+		/// <summary>
+		/// Converts every direct child node. With includeChildren set to false each item is still
+		/// converted, but without the children nested below it.
+		/// </summary>
+		public static CustomListDataContract<DummyRecursiveObjectUpdateDataContract> TransformToUpdate(NodeBase<DummyRecursiveObjectModelValueNode> models, bool includeChildren = true)
         {
 			CustomListDataContract<DummyRecursiveObjectUpdateDataContract> list = null;
 			if (models != null && models.HasChildNodes) 
@@ -155,7 +164,7 @@
                 list.Items = new CustomList<DummyRecursiveObjectUpdateDataContract>();
 				foreach (var valueNode in models.ChildNodes)
 				{
-					list.Items.Add(TransformToUpdate(valueNode.Value));
+					list.Items.Add(TransformToUpdate(valueNode.Value, includeChildren));
 				}
 			}
 			return list;
